Sending an order changes the order itself. After SentOrder, a day-trade order on the FOrder path reads "A" instead of "D", and a TIMEX market order can read "L" instead of "M", so sending the same object again loses the day-trade flag. GetErrMsg can also be empty or out of date when the account's permission list refuses the order or an exception stops it.

An order should keep what was entered after any send, including in the debug line written afterwards, and GetErrMsg should explain every failed send. What goes to the exchange on a first send, the permission rules and the existing popup texts must stay the same.

SentOrder does two jobs on the same fields. It reads the order the caller built, and it also reshapes that order into the form the connection wants. The reshaping is written back to PriceFlag and PositionEffect, so once the method returns, the object describes what was put on the wire and not what the user entered. The comments on PriceType and EffectPosit already admit this, which tells me it is known behaviour that callers have to work around.

The day-trade case is the more harmful one. Outside TIMEX, the method derives sDT from PositionEffect and then overwrites POSITION_EFFECT_DAY_TRADE with POSITION_EFFECT_AUTO, because FOrder takes day trading as a separate character. The first call is correct: sDT is 'Y' and the position effect is auto. From then on the only record that this was a day trade is gone from the object.

Take a day-trade order on that path and call SentOrder twice on one object. Under the present lines the first call passes 'Y' with auto, EffectPosit then reads "A", and the second call computes sDT as 'N' and sends an ordinary automatic order. With the overwrite gone, both calls pass 'Y' with auto, and EffectPosit reads "D" before, between and after them.

The TIMEX branch has the same shape. When isNormalMarketOrder is off and PriceFlag is PRICE_FLAG_MARKET, the field itself becomes PRICE_FLAG_MARKET_IF_TOUCHED, so PriceType moves from "M" to "L". A repeat send still passes market-if-touched, so the wire value survives, but the object now reports a limit order. It also keeps the converted flag if the setting is switched on between two sends. Converting afresh on every send makes both points go away.

The second half of the problem is the failure text. A failed CheckOrder leaves its reason in ErrMsg, and a nonzero send code gets one too. A permission refusal builds its sentence twice, once for the message log and once for the popup, and never stores it. The catch block writes ex.Message to the debug log only. In both cases GetErrMsg returns whatever was there before.

For a concrete refusal, suppose account 1234567 has an entry holding only MXF, the control is on, and the symbol is TXFA5. The symbol has no dash, so the last two characters are dropped and TXF is compared with MXF, which does not match. Today the popup appears and GetErrMsg on a fresh object returns an empty string. Afterwards GetErrMsg returns " [1234567 ] 對商品 [ TXFA5 ] 無下單權限 !!", the very sentence the popup shows.

An empty text matters outside this class as well. The order report copies GetErrMsg into the ErrMsg column of an order's row, so a new order that dies on an exception during the send probably ends up marked as failed with nothing to say why. Whether a screen does something special with an empty column still has to be checked, but a reason there is what the column is for.

For the reshaping I want the conversion to live in locals next to the call that needs them. A private TransmitOrder takes the connection, picks Order or FOrder by Exchange, and returns the code. Inside it, sendPriceFlag and sendPositionEffect carry the converted values, and the fields are only read. That also folds the two identical Order calls into one, since they differ only in the flag assigned just before the first of them.

The obvious alternative is to remember both fields at the top of SentOrder and restore them at the end. I don't like it: the restore has to run on the exception path too, and anything that looks at the order while the call is in progress still sees the converted values. Another way is an extra field recording that the order was a day trade, but then two fields describe one fact and every setter has to keep them in step. Locals need neither.

For the refusal, I give the permission list the same contract CheckOrder has: return false with ErrMsg filled. CheckCommodityPermission does this, and SentOrder logs and pops up ErrMsg where it used to assemble the string. The matching rule stays exactly as it is, including the early pass when the control is off or the account has no entry, and the comparison of the part before the dash or the symbol without its last two characters. I keep that calculation inside the loop so that an account with an empty list is still refused plainly, whatever the symbol looks like.

Stale text needs its own step. An order that fails a check, is corrected and then hits an exception before the send returns would keep the earlier reason, because ErrMsg is only cleared after the send call. I clear it as SentOrder starts. The later reset can stay where it is; it does no harm, and the code that turns return values into texts follows straight after it.

In the catch block I fill ErrMsg only when it is still empty. If the send has already returned a nonzero code and its text is set, an exception from showing that text should not replace the better explanation. Otherwise the text becomes "送單發生例外: " followed by ex.Message. I add no popup there, since none appears today. RetVal still becomes -1 when it was 0, so the boolean result does not change.

There are a few visible effects to accept. PriceType and EffectPosit read differently after a send than they do now, and the debug line that follows will show the day-trade effect instead of auto, which matches the order as entered. Any code that relies on reading "A" after sending a day trade would notice; I think that is unlikely, but it is worth a search. The request id is still reused when nonzero, so a caller who really resends should take a fresh one through GetRequestId first.

A test should use a connection double that records its arguments. It should send one day-trade order twice off TIMEX and expect 'Y' with auto both times and "D" from EffectPosit, then send a TIMEX market order with isNormalMarketOrder off and expect market-if-touched in the call but "M" from PriceType. For failures it should cover a refused symbol, a throwing send and a corrected order that then succeeds, expecting the refusal sentence, the exception text and an empty string respectively. The comments that describe the old overwriting have to change along with the behaviour.

@@ -66,8 +66,9 @@
 		public string Cnt = "";
 
 		/// <summary>
-		/// SentOrder resets this to "" after a send call, so an empty value afterwards means the
-		/// call returned 0.
+		/// SentOrder clears this when it starts and fills it on every failure: a failed check, a
+		/// permission refusal, a nonzero send code or an exception. An empty value afterwards
+		/// means the send call returned 0.
 		/// </summary>
 		string ErrMsg = "";
 
@@ -137,8 +138,8 @@
 		}
 
 		/// <summary>
-		/// Only market maps to "M"; limit and market-if-touched, which SentOrder can set, both read
-		/// "L".
+		/// Only market maps to "M"; limit and market-if-touched both read "L". Sending does not
+		/// alter the price flag, so a market order still reads "M" afterwards.
 		/// </summary>
 		public string PriceType
 		{
@@ -173,8 +174,8 @@
 			}
 		}
 		/// <summary>
-		/// On the FOrder path SentOrder rewrites day-trade to auto, so after sending this reads "A"
-		/// rather than "D".
+		/// Sending does not alter the position effect, so a day-trade order still reads "D"
+		/// afterwards even though FOrder receives it as auto plus a day-trade flag.
 		/// </summary>
 		public string EffectPosit
 		{
@@ -386,10 +387,38 @@
 			ComView = commBase.ComNameDisplay;
 		}
 
+		/// <summary>
+		/// Like CheckOrder, sets ErrMsg and returns false on refusal. Restricts only when the
+		/// control is on and the account has an entry, so accounts missing from the map are not
+		/// restricted.
+		/// </summary>
+		bool CheckCommodityPermission()
+		{
+			if (!PublicVar.OrderByAccountControl || !PublicVar.AccountToCMDID.ContainsKey(ActNo))
+			{
+				return true;
+			}
+
+			List<string> CMDIDs = PublicVar.AccountToCMDID[ActNo];
+			for (int i = 0; i < CMDIDs.Count; i++)
+			{
+				//merge TX/TXF/TXO
+				int length = Symbol.Contains('-') ? Symbol.IndexOf('-') : Symbol.Length - 2;
+				if (Symbol.Substring(0, length).Equals(CMDIDs[i]))
+				{
+					return true;
+				}
+			}
+
+			ErrMsg = " [" + ActNo + " ] 對商品 [ " + Symbol + " ] 無下單權限 !!";
+			return false;
+		}
+
 		public bool SentOrder(Smart.TaiFexCom tfcom, Queue logQ)
 		{
 
 			long RetVal = 0;
+			ErrMsg = "";
 
 			try
 			{
@@ -399,36 +428,11 @@
 					return false;
 				}
 
-				// Runs only when the control is on and the account has an entry, so accounts
-				// missing from the map are not restricted.
-				if ((PublicVar.OrderByAccountControl) && (PublicVar.AccountToCMDID.ContainsKey(ActNo)))
-				{
-					bool isExist = false;
-					List<string> CMDIDs = PublicVar.AccountToCMDID[ActNo];
-					for (int i = 0; i < CMDIDs.Count; i++)
-					{
-						//merge TX/TXF/TXO
-						if (Symbol.Contains('-'))
-						{
-							if (Symbol.Substring(0, Symbol.IndexOf('-')).Equals(CMDIDs[i]))
-							{
-								isExist = true;
-							}
-						}
-						else
-						{
-							if (Symbol.Substring(0, Symbol.Length - 2).Equals(CMDIDs[i]))
-							{
-								isExist = true;
-							}
-						}
-					}
-					if (!isExist)
-					{
-						PublicVar.FillMsgLog(" [" + ActNo + " ] 對商品 [ " + Symbol + " ] 無下單權限 !!");
-						PublicVar.PopMessage("下單權限管控", " [" + ActNo + " ] 對商品 [ " + Symbol + " ] 無下單權限 !!");
-						return false;
-					}
+				if (!CheckCommodityPermission())
+				{
+					PublicVar.FillMsgLog(ErrMsg);
+					PublicVar.PopMessage("下單權限管控", ErrMsg);
+					return false;
 				}
 
 				if (RequestId == 0)
@@ -445,38 +449,14 @@
 					OrderReport.AddCancelOrderHT(this);
 				}
 
-				// The queue is locked while enqueueing. The line is built before the TIMEX branch,
-				// so it records the price flag as it was before any rewrite.
+				// The queue is locked while enqueueing. The line records the flags as entered, not
+				// the converted values TransmitOrder may pass on.
 				lock (logQ)
 				{
 					logQ.Enqueue(GetLogMessage());
 				}
 
-				// On this path a market order becomes market-if-touched when isNormalMarketOrder
-				// is off. The change stays on the object, so PriceType reads "L" afterwards.
-				if (Exchange == "TIMEX")
-				{
-					if (!PublicVar.fn.isNormalMarketOrder && PriceFlag == PRICE_FLAG.PRICE_FLAG_MARKET)
-					{
-						PriceFlag = PRICE_FLAG.PRICE_FLAG_MARKET_IF_TOUCHED;
-						RetVal = tfcom.Order(OrderType, MarketFlag, RequestId, Company, ActNo, Trader, Symbol, SideFlag, PriceFlag, Price, TimeInForce, Qty, PositionEffect, OfficeFlag, WebId, Cnt, OrderNo);
-					}
-					else
-					{
-						RetVal = tfcom.Order(OrderType, MarketFlag, RequestId, Company, ActNo, Trader, Symbol, SideFlag, PriceFlag, Price, TimeInForce, Qty, PositionEffect, OfficeFlag, WebId, Cnt, OrderNo);
-					}
-				}
-				else
-				{
-					// Day trading is sent as the 'Y'/'N' flag, and PositionEffect is overwritten
-					// to auto for FOrder; the later debug line shows the auto value.
-					char sDT = PositionEffect == POSITION_EFFECT.POSITION_EFFECT_DAY_TRADE ? 'Y' : 'N';
-					if (PositionEffect == POSITION_EFFECT.POSITION_EFFECT_DAY_TRADE)
-					{
-						PositionEffect = POSITION_EFFECT.POSITION_EFFECT_AUTO;
-					}
-					RetVal = tfcom.FOrder(ORDER_KIND.ORDER_KIND_NORMAL, OrderType, RequestId, MarketFlag, Company, ActNo, Trader, Exchange, ComName, ComYM, ComStrikePrice, ComCP, SideFlag, PriceFlag, sDT, PositionEffect, TimeInForce, Price, StopPrice, Qty, "", FCM_Company, FCM_Account, FCM_Source, Cnt, OrderNo, FCM_Date, WebId, FCM_Keyin);
-				}
+				RetVal = TransmitOrder(tfcom);
 
 				ErrMsg = "";
 				// Codes -1 to -13 have local texts; any other nonzero code is shown as "[code]"
@@ -538,6 +518,9 @@
 			catch (Exception ex)
 			{
 				PublicVar.FillDebugLog("OrderObject.SentOrder:" + ex.Message);
+				// A text set before the exception already names the failure, so it is kept.
+				if (ErrMsg == "")
+					ErrMsg = "送單發生例外: " + ex.Message;
 				if (RetVal == 0)
 					RetVal = -1;
 			}
@@ -568,6 +551,31 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Calls Order for TIMEX and FOrder for any other exchange, and returns the call's code.
+		/// Converted flags are kept in locals, so the fields still hold the order as entered and
+		/// a later send converts them afresh.
+		/// </summary>
+		long TransmitOrder(Smart.TaiFexCom tfcom)
+		{
+			if (Exchange == "TIMEX")
+			{
+				// A market order goes out as market-if-touched when isNormalMarketOrder is off.
+				PRICE_FLAG sendPriceFlag = PriceFlag;
+				if (!PublicVar.fn.isNormalMarketOrder && PriceFlag == PRICE_FLAG.PRICE_FLAG_MARKET)
+				{
+					sendPriceFlag = PRICE_FLAG.PRICE_FLAG_MARKET_IF_TOUCHED;
+				}
+				return tfcom.Order(OrderType, MarketFlag, RequestId, Company, ActNo, Trader, Symbol, SideFlag, sendPriceFlag, Price, TimeInForce, Qty, PositionEffect, OfficeFlag, WebId, Cnt, OrderNo);
+			}
+
+			// FOrder takes day trading as the 'Y'/'N' flag, with auto as the position effect.
+			bool isDayTrade = PositionEffect == POSITION_EFFECT.POSITION_EFFECT_DAY_TRADE;
+			char sDT = isDayTrade ? 'Y' : 'N';
+			POSITION_EFFECT sendPositionEffect = isDayTrade ? POSITION_EFFECT.POSITION_EFFECT_AUTO : PositionEffect;
+			return tfcom.FOrder(ORDER_KIND.ORDER_KIND_NORMAL, OrderType, RequestId, MarketFlag, Company, ActNo, Trader, Exchange, ComName, ComYM, ComStrikePrice, ComCP, SideFlag, PriceFlag, sDT, sendPositionEffect, TimeInForce, Price, StopPrice, Qty, "", FCM_Company, FCM_Account, FCM_Source, Cnt, OrderNo, FCM_Date, WebId, FCM_Keyin);
+		}
 
 		/// <summary>
 		/// Finds the row by Company, ActNo and OrderNo, so OrderNo must be set first; a missing row
